Guests see one row fewer than registered users in the lower part of the slide-out menu, so Game Settings and Help move up. The scrollable area does not follow: it keeps the height meant for the longer menu, and a guest can scroll one empty row further past Help than a registered user can. The menu already gives back height when the ad-free row is hidden on mobile. It should do the same for the missing account row, on every platform and in combination with the ad-free row. Button positions and row visibility must stay as they are.

Layout does two jobs that ought to agree and currently do not. It decides which rows are visible and where the lower buttons sit, and it decides how tall the scroll content is. The first job depends on registration state and on the ad-free row. The second depends on the ad-free row alone, so the height is right for at most one of the two registration states.

The registration branch shows the mismatch. A guest gets Game Settings at the Tweet button's Y minus 84 and Help at minus 144. A registered user gets them at minus 144 and minus 204, because Account Settings is active and the two buttons make room for it. Help therefore ends 60 units higher for a guest, yet nothing in that branch touches contentView.Size.

The size is assigned further down, in three places. With the ad-free row shown it is _originalContentHeight, with the row hidden on mobile it is _originalContentHeight minus 84, and on other platforms it is _originalContentHeight again. None of these consults IsRegisteredUser. The 60 units that the guest layout frees stay in the scroll range as blank space under Help.

Numbers make it concrete. Take a captured height of 1000 and a Tweet button at Y=-300, on mobile with the ad-free row shown. Today a registered user has Help at -504 and a content height of 1000, while a guest has Help at -444 and also a height of 1000. With the new lines the registered user keeps -504 and 1000, and the guest keeps -444 but gets 940, so the distance from Help to the end of the content is the same for both.

The second example is a guest on mobile with the ad-free row hidden. Today the content below that row shifts to Y=84 and the height becomes 916, which accounts for the ad-free row only. With the change the height is 1000 minus 60 minus 84, which is 856. The registered user in the same state stays at 916. The two reductions are independent, so they have to add up and not replace one another.

That additive nature drives the shape of the solution. The smallest move would be to subtract 60 for guests inside each of the three size assignments, but that spreads the registration question over branches that are about something else, and any further optional row would multiply the cases again. I prefer one running total of hidden height: the account rows contribute to it, the ad-free row contributes to it, and the size is written once after both have been handled.

The account part is also where the position arithmetic is hardest to follow. The offsets 84, 144 and 204 are really one starting offset plus multiples of a 60-unit row, and the four long Vector3 lines differ only in the button and the number. I move this into LayoutAccountRows, which starts at the first settings row, skips one row when Account Settings is visible, and places Game Settings and Help one after the other through a small PlaceRow helper. The method returns the height it freed, so the same row constant drives both the upward move and the shrink, and they cannot drift apart.

I do not let PlaceRow position Account Settings itself. The present lines only toggle that button and never move it, so its position presumably comes from the scene. Setting it from code would be a new behaviour that nobody needs here, and it might disagree with what the scene holds. Skipping a row for it is enough.

Stats and Enable Multiplayer need some care in the accounting. Guests lose Stats and Account Settings but gain Enable Multiplayer, so the net difference is one row and not two. This matches the existing positions, where the lower buttons move by exactly 60. I therefore free a single row height for guests, and I leave the visibility of all three buttons as it is for both states.

Repeated passes are the next thing to worry about, since Layout is built to run many times. _originalContentHeight is captured only while _firstLayoutCalled is false, before any row is handled, so it is the untouched height even if the first pass runs for a guest. The hidden total is a local that starts fresh in each pass. If a guest registers, the next pass subtracts nothing for the account row and the height returns from 940 to 1000; if the user logs out again it goes back to 940, never to 880.

The ad-free condition itself stays exactly as written, with the development-build and mobile parts intact. Only what follows from it changes: the branches no longer write the size, and the hidden-on-mobile branch adds its 84 to the total. The inner else for other platforms only restored the original height, so it has no work left once the size is written in common. On those platforms a guest now gets 940 instead of 1000 in my example, which is intended, because the lower buttons move up there too.

One consequence I want to check by hand is the scroll offset. If somebody is at the very bottom when the content becomes shorter, DraggableView has to bring the view back into range. The same situation already exists when the ad-free row disappears on mobile, so it probably copes, but logging out now reaches it as well. I would not add a forced scroll to the top without seeing a problem, since Layout also runs for passes in which no row changes and a jump there would be annoying.

Several comments become false and have to move with the code. The one on _originalContentHeight speaks only of the 84-unit shrink, the header ties the height to the ad-free row alone, and the remarks inside the ad-free branches promise the full or original height. Callers are not affected: the scene setup adds a DraggableView and a BurgerMenu to the same object, and RootView merely activates the menu's game object, so no public member needs to change.

A test should pin the four mobile combinations of registered or guest and ad-free row shown or hidden, which for a height of 1000 are 1000, 940, 916 and 856. It should also cover a guest off mobile at 940, and confirm that Game Settings and Help keep the offsets 84 and 144 for guests and 144 and 204 for registered users. The most valuable case is a sequence: guest, registered, then guest again, with Layout run twice in each state, expecting 940, 1000 and 940. That catches both a compounding shrink and a height that fails to grow back.

@@ -2,8 +2,9 @@
  * Drives the slide-out app menu. Start connects each assigned button's tap to a handler,
  * subscribes to session-status and ad-free notifications, and writes the version label. Each of
  * those events leads to Layout. Layout shows or hides buttons by registration state and restacks
- * the lower buttons relative to the Tweet (or Share) button's Y. It also grows or shrinks the
- * scroll content height depending on whether the ad-free row is visible. Navigation handlers go
+ * the lower buttons relative to the Tweet (or Share) button's Y. It also fits the scroll content
+ * height to the rows that are visible, taking off the height of a hidden account row and of a
+ * hidden ad-free row. Navigation handlers go
  * through Show, which closes the menu before resetting the navigation stack to the chosen
  * controller.
  */
@@ -36,11 +37,22 @@
 	/// those offsets follow the laid-out positions.
 	/// </summary>
 	private float _initialTweetButtonY;
+	/// <summary>
+	/// Distance from the Tweet (or Share) button down to the first settings row.
+	/// </summary>
+	private const float SettingsTopOffset = 84;
+	/// <summary>
+	/// Distance between neighbouring settings rows, and the height freed when one is hidden.
+	/// </summary>
+	private const float SettingsRowHeight = 60;
+	/// <summary>
+	/// Height freed on mobile when the ad-free row is hidden.
+	/// </summary>
+	private const float AdFreeRowHeight = 84;
 	private DraggableView _draggableView;
 	/// <summary>
-	/// Captured on the first Layout call only. The 84-unit shrink applied when the ad-free row is
-	/// hidden is therefore always taken from the untouched height and never compounds across
-	/// repeated Layout calls.
+	/// Captured on the first Layout call only. The height of hidden rows is therefore always taken
+	/// from the untouched height and never compounds across repeated Layout calls.
 	/// </summary>
 	private float _originalContentHeight;
 	private bool _firstLayoutCalled = false;
@@ -254,9 +266,46 @@
 	}
 
 	/// <summary>
+	/// Moves a settings row to the given Y, keeping its X and Z. Returns the Y of the row below.
+	/// </summary>
+	float PlaceRow(Button button, float y) {
+		Vector3 position = button.CachedTransform.localPosition;
+		position.y = y;
+		button.CachedTransform.localPosition = position;
+		return y - SettingsRowHeight;
+	}
+
+	/// <summary>
+	/// Shows the buttons that match the registration state, stacks Game Settings and Help below
+	/// them, and returns the height freed by the hidden row.
 	/// Example: with the Tweet button at Y=-300, a guest gets Game Settings at -384 and Help at
-	/// -444. A registered user, who also sees Stats and Account Settings, gets them at -444 and
-	/// -504, one 60-unit row lower.
+	/// -444, and 60 units are freed. A registered user, who also sees Stats and Account Settings,
+	/// gets them at -444 and -504, and nothing is freed.
+	/// </summary>
+	float LayoutAccountRows() {
+		// Guests see Enable Multiplayer instead of Stats and Account Settings, which makes their
+		// menu one row shorter.
+		bool isRegistered = Session.Instance.IsRegisteredUser;
+		StatsButton.CachedGameObject.SetActive(isRegistered);
+		EnableMultiplayerButton.CachedGameObject.SetActive(!isRegistered);
+		AccountSettingsButton.CachedGameObject.SetActive(isRegistered);
+
+		float freedHeight = 0;
+		float nextRowY = _initialTweetButtonY - SettingsTopOffset;
+		if (isRegistered) {
+			// Account Settings takes the first row and keeps its own position.
+			nextRowY -= SettingsRowHeight;
+		} else {
+			freedHeight = SettingsRowHeight;
+		}
+		nextRowY = PlaceRow(GameSettingsButton, nextRowY);
+		PlaceRow(HelpButton, nextRowY);
+		return freedHeight;
+	}
+
+	/// <summary>
+	/// Example: with an original content height of 1000 on mobile, a registered user gets 1000
+	/// while the ad-free row is visible and 916 once it is hidden. A guest gets 940 and 856.
 	/// </summary>
 	void Layout() {
 		if (!_firstLayoutCalled) {
@@ -264,25 +313,13 @@
 			_firstLayoutCalled = true;
 		}
 		
-		// Guests see Enable Multiplayer instead of Stats and Account Settings, so the two buttons
-		// below move up by one row.
-		if (!Session.Instance.IsRegisteredUser) {
-			StatsButton.CachedGameObject.SetActive(false);
-			EnableMultiplayerButton.CachedGameObject.SetActive(true);
-			AccountSettingsButton.CachedGameObject.SetActive(false);
-			GameSettingsButton.CachedTransform.localPosition = new Vector3(GameSettingsButton.CachedTransform.localPosition.x, _initialTweetButtonY - 84, GameSettingsButton.CachedTransform.localPosition.z);
-			HelpButton.CachedTransform.localPosition = new Vector3(HelpButton.CachedTransform.localPosition.x, _initialTweetButtonY - 144, HelpButton.CachedTransform.localPosition.z);
-		} else {
-			StatsButton.CachedGameObject.SetActive(true);
-			EnableMultiplayerButton.CachedGameObject.SetActive(false);
-			AccountSettingsButton.CachedGameObject.SetActive(true);
-			GameSettingsButton.CachedTransform.localPosition = new Vector3(GameSettingsButton.CachedTransform.localPosition.x, _initialTweetButtonY - 144, GameSettingsButton.CachedTransform.localPosition.z);
-			HelpButton.CachedTransform.localPosition = new Vector3(HelpButton.CachedTransform.localPosition.x, _initialTweetButtonY - 204, HelpButton.CachedTransform.localPosition.z);
-		}
+		// Adds up the height of every hidden row. It is taken off the scroll content in one go,
+		// after all rows have been handled.
+		float hiddenHeight = LayoutAccountRows();
 		
 		// The ad-free row is shown on mobile while ads are still on. It is also shown in any
 		// mobile development build, which keeps BuyAdFree's reset branch reachable. Content below
-		// it stays at Y=0 and the full height is used.
+		// it stays at Y=0 and no height is freed.
 		if ((Global.IsDevelopmentBuild || !Session.Instance.IsAdFree) && Global.Platform == Platform.Mobile) {
 			if (AdsFree != null) {
 				AdsFree.SetActive(true);
@@ -290,23 +327,23 @@
 			Vector3 position = EverythingBelowAdsFree.localPosition;
 			position.y = 0;
 			EverythingBelowAdsFree.localPosition = position;
-			_draggableView.contentView.Size = new Vector2(_draggableView.contentView.Size.x, _originalContentHeight);
 		} else {
 			if (AdsFree != null) {
 				AdsFree.SetActive(false);
 			}
-			// With the row hidden on mobile, content below it moves up 84 and the scroll height
-			// shrinks by the same 84. On other platforms only the original height is restored.
+			// With the row hidden on mobile, content below it moves up by the row's height and the
+			// scroll height shrinks by the same amount. Other platforms free nothing here.
 			if (Global.Platform == Platform.Mobile) {
 				Vector3 position = EverythingBelowAdsFree.localPosition;
-				position.y = 84;
+				position.y = AdFreeRowHeight;
 				EverythingBelowAdsFree.localPosition = position;
-				_draggableView.contentView.Size = new Vector2(_draggableView.contentView.Size.x, _originalContentHeight - 84);
-			} else {
-				_draggableView.contentView.Size = new Vector2(_draggableView.contentView.Size.x, _originalContentHeight);
+				hiddenHeight += AdFreeRowHeight;
 			}
 			
 		}
+		// Ends the scroll range at the same distance below Help whichever rows are hidden.
+		_draggableView.contentView.Size = new Vector2(_draggableView.contentView.Size.x, _originalContentHeight - hiddenHeight);
+
 		// The label text is swapped only in development builds; other builds keep the label's
 		// existing text.
 		if (Global.IsDevelopmentBuild) {
